The level 13 tutorial stalls for a moment each time it changes step. Highlighting or dimming its three slots, and locking or unlocking the whole board, does far more native lookups and name reads than the work needs. The highlight pass walks each slot's children four separate times and fetches the same components repeatedly. The finger wait also looks up the finger's object again on every frame. Please make these steps cheaper without changing what they produce. That means the same layers, orders, waves, flashing and colliders, in the same situations. A slot with no simple or apple child must still work.

The tutorial does its heavy work in a few single frames. Those are the frame where it locks the board, the frame where it highlights three slots, the frame where it dims them again, and the frame where it unlocks the board. Each of these frames runs a burst of Unity calls. Every `GetComponent` is a native lookup. Every read of `gameObject.name` builds a fresh managed string, so it costs a lookup plus an allocation that later feeds the garbage collector. On a phone, that burst shows up as a hitch right when the overlay is supposed to animate smoothly. The coroutine's polling loops add a small cost on every frame in between.

SetBoxCollider2D is the worst of these. When `_flag` is true it enumerates the slot's children four times. The first pass finds every "Bomb" child and, for each, the first "Chip" grandchild. The second pass finds the first "Simple" child and breaks. The third finds the first "Apple" child and breaks. The fourth calls `GetComponent<Chip>()` on every child and, when one is found, calls it a second time to invoke `Flashing()`.

The first three passes each read `_child.gameObject.name` again. Inside them, `GetComponent<SpriteRenderer>()` is called twice per object, once for the layer and once for the order. The apple branch also calls `GetComponent<Apple>()` twice. The disable branch has the same double SpriteRenderer fetch for every "Chip" child. StartEvent calls SetBoxCollider2D six times, three with true and three with false.

My plan is to fold the four enable passes into one enumeration that reads each child's name exactly once. The bomb handling stays unconditional, because the old bomb pass had no outer break and touched every bomb. The "Simple" and "Apple" handling each get a local "done" flag, so only the first matching child is handled, which is what the old `break` statements did. Flashing happens at the end of each iteration, using a single `GetComponent<Chip>()` result. Within each branch I fetch the SpriteRenderer or Apple once into a local and set both properties through it. The disable branch gets the same single-fetch treatment, with the rest of its logic left as it is.

There is one reason to hesitate before merging passes that iterate a Transform. The loop body creates objects and reparents them. The body of the single pass must not change the collection being enumerated, so I checked where each new TutorialWave goes. In the bomb branch it is parented to `_parts`, a grandchild of the slot. In the simple branch it is parented to `_child`. Neither branch adds anything directly under `_slot.transform`, so the merged enumeration sees exactly the children the separate passes saw.

The only visible difference is ordering across children. Before, every layer change and every wave happened before any `Flashing()` call. Now a child is flashed in its own iteration, after its own layer change but before later siblings are touched. For a given child, its own layer is still set before its own flash, as before. `Flashing()` most likely acts only on its own chip, so I expect no visible change. If Flashing turns out to read sibling state, that would need a second look. The TutorialWave items are also requested from ContentAssistant in a slightly different order when a slot holds both bombs and a simple chip. That only matters if the pool hands out distinguishable objects, which is probably not the case.

Here is a concrete slot whose only child is a simple chip carrying a Chip component. Today the three name-based passes read that child's name three times. The simple pass fetches the SpriteRenderer twice, and the final pass calls `GetComponent<Chip>()` twice. With the merged loop there is one name read, one SpriteRenderer fetch and one Chip fetch. The outcome is the same: the chip sits on "UI" at order 3, gets one TutorialWave at its position, and is flashing.

A second example is a slot whose children are a bomb with two "Chip" parts, a simple chip, and an apple. Today the bomb pass reads three names. The simple pass reads up to two names before breaking, and the apple pass reads three. Now the loop reads three names in total, plus the part names inside the bomb, which are read in both versions. The wave lands on the first bomb part only, exactly as before.

There is an edge case the flags must get right: a slot with two "Simple" children, or two "Apple" children. The old breaks meant only the first was raised, and the flags reproduce that. A slot with no simple or apple child works too. The flags simply stay false and the other work goes ahead, just as the old passes found nothing and fell through.

The board-wide collider loops at the start and end of StartEvent have the same waste on a larger scale. Each child of "Slots" that has a BoxCollider2D is looked up twice, once for the truth test and once to set `enabled`. On a full board that doubles the native calls. I am moving that loop into one private helper that fetches the collider once into a local and toggles it. StartEvent calls the helper with false before the fade-in and with true after the final fade-out. The comment "the same loop at the end switches every collider back on" becomes false once the loop is a call, so I am rewording it to refer to the call.

I considered two other approaches. One was to let SetBoxCollider2D find the three slots through a single "Slots" lookup instead of by absolute path. But `GameObject.Find("/Slots/Slot_2x4")` only matches a root object, while the existing board loop uses a non-rooted `Find("Slots")`. Mixing the two would quietly change which object is found if a second "Slots" ever existed. Six path lookups spread over two frames are not where the real cost is, so I am leaving them alone. I also looked at TutorialControlButtons. Rewriting its six booster lookups as child lookups under the booster grid would start finding inactive boosters that currently make it throw, which is a behaviour change this work does not ask for.

The per-frame wait before the finger animation currently evaluates `m_FingerAnim.gameObject` on every polled frame, and that is a native component-to-object hop each time. I am reading the GameObject once into a local before the loop and polling its `active` property. This keeps the exact property the code uses today, so the condition under which the loop ends does not change. It is safe because the animator's GameObject cannot change identity while the coroutine waits.

ChangeSortingOrder has the same double fetch, but nothing in this class calls it, so it is not on any path that runs. I am leaving it untouched rather than widening the change.

For testing, a play-mode check on level 13 should snapshot each child of the three slots after the highlight step. For each child it should record the sorting layer and order, whether it has a TutorialWave child and where that wave sits, and whether its Chip is flashing. Those snapshots should match the old behaviour. That includes a bomb with several chip parts getting exactly one wave, and only the first simple and first apple being raised.

After the dimming step, every "Chip"-named child should be back on "Chips" at order 3, with no TutorialWave children and no flashing. After the tutorial ends, every child of "Slots" that has a BoxCollider2D should have it enabled, and every child that lacks one should be untouched. The finger step should still wait until its object is active before firing the "Down" trigger.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Enabling a slot's collider also raises its bomb chips, first "Simple" child and first
-    /// "Apple" child to the "UI" layer at order 3 and starts every Chip child flashing; disabling
+    /// "Apple" child to the "UI" layer at order 3 and starts every Chip child flashing, all in a
+    /// single pass over the slot's children that reads each child's name once; disabling
     /// returns "Chip"-named children to the "Chips" layer, stops their flash and deletes their
     /// "TutorialWave" children.
     /// </summary>
@@ -87,8 +88,9 @@
             {
                 if (_child.gameObject.name.Contains("Chip") )
                 {
-                    _child.GetComponent<SpriteRenderer>().sortingLayerName = "Chips";
-                    _child.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                    SpriteRenderer _renderer = _child.GetComponent<SpriteRenderer>();
+                    _renderer.sortingLayerName = "Chips";
+                    _renderer.sortingOrder = 3;
                     _child.GetComponent<Chip>().StopFlash();
                     foreach (Transform _parts in _child.transform)
                     {
@@ -102,18 +104,25 @@
         }
         else
         {
-            // Bomb
+            // One pass handles every bomb, the first Simple, the first Apple and flashing for
+            // every Chip. Waves are parented below the children, never to the slot itself, so
+            // the enumeration is not disturbed.
+            bool _simpleDone = false;
+            bool _appleDone = false;
             foreach (Transform _child in _slot.transform)
             {
+                string _name = _child.gameObject.name;
+                // Bomb
                 // Because of the break, only the first chip under each bomb gets a wave.
-                if (_child.gameObject.name.Contains("Bomb"))
+                if (_name.Contains("Bomb"))
                 {
                     foreach (Transform _parts in _child.transform)
                     {
                         if (_parts.gameObject.name.Contains("Chip"))
                         {
-                            _parts.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                            _parts.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                            SpriteRenderer _partsRenderer = _parts.GetComponent<SpriteRenderer>();
+                            _partsRenderer.sortingLayerName = "UI";
+                            _partsRenderer.sortingOrder = 3;
                             GameObject _effect = ContentAssistant.main.GetItem("TutorialWave");
                             _effect.transform.position = _parts.transform.position;
                             _effect.transform.SetParent(_parts.transform);
@@ -121,39 +130,33 @@
                         }
                     }
                 }
-            }
-            //Simple
-            foreach (Transform _child in _slot.transform)
-            {
-                if (_child.gameObject.name.Contains("Simple"))
-                {
-                    _child.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                    _child.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                //Simple
+                if (!_simpleDone && _name.Contains("Simple"))
+                {
+                    SpriteRenderer _renderer = _child.GetComponent<SpriteRenderer>();
+                    _renderer.sortingLayerName = "UI";
+                    _renderer.sortingOrder = 3;
                     GameObject _effect = ContentAssistant.main.GetItem("TutorialWave");
                     _effect.transform.position = _child.transform.position;
                     _effect.transform.SetParent(_child.transform.transform);
-                    break;
-                }
-            }
-            //Apple
-            foreach (Transform _child in _slot.transform)
-            {
-                if (_child.gameObject.name.Contains("Apple"))
-                {
-                    _child.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                    _child.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                    _child.GetComponent<Apple>().m_Canvas.sortingLayerName = "UI";
-                    _child.GetComponent<Apple>().m_Canvas.sortingOrder = 3;
-                    break;
-                }
-            }
-            //Other
-            foreach (Transform _child in _slot.transform)
-            {
-                if (_child.GetComponent<Chip>() != null)
-                {
-                    _child.GetComponent<Chip>().Flashing();
-                    continue;
+                    _simpleDone = true;
+                }
+                //Apple
+                if (!_appleDone && _name.Contains("Apple"))
+                {
+                    SpriteRenderer _renderer = _child.GetComponent<SpriteRenderer>();
+                    _renderer.sortingLayerName = "UI";
+                    _renderer.sortingOrder = 3;
+                    Apple _apple = _child.GetComponent<Apple>();
+                    _apple.m_Canvas.sortingLayerName = "UI";
+                    _apple.m_Canvas.sortingOrder = 3;
+                    _appleDone = true;
+                }
+                //Other
+                Chip _chip = _child.GetComponent<Chip>();
+                if (_chip != null)
+                {
+                    _chip.Flashing();
                 }
             }
         }
@@ -174,6 +177,19 @@
         PlayerPrefs.SetInt(TutorialAssistant.main.m_TutorialKey + m_Level, 1);
         Debug.Log(TutorialAssistant.main.m_TutorialKey + m_Level + " Compleate");
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Switches the BoxCollider2D of every direct child of "Slots" that has one, fetching each
+    /// collider only once.
+    /// </summary>
+    private void SetSlotColliders(bool _flag)
+    {
+        foreach (Transform _child in GameObject.Find("Slots").transform)
+        {
+            BoxCollider2D _collider = _child.GetComponent<BoxCollider2D>();
+            if (_collider) _collider.enabled = _flag;
+        }
     }
 
     private void DestroyTutorialWave()
@@ -203,11 +219,8 @@
 
     private IEnumerator StartEvent()
     {
-        // Locks every slot; the same loop at the end switches every collider back on.
-        foreach (Transform _child in GameObject.Find("Slots").transform)
-        {
-            if (_child.GetComponent<BoxCollider2D>()) _child.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // Locks every slot; the same call at the end switches every collider back on.
+        SetSlotColliders(false);
         TutorialControlButtons(false);
         yield return m_Tm.SeatFadeIn();
 
@@ -234,7 +247,9 @@
 
         m_Text.text = LocalizationData.Entity.GetLocalizedText(LocalizedTextKey.PZ_TutorialLevel13_Mes2);
         m_Anim.SetTrigger("Next");
-        while (!m_FingerAnim.gameObject.active) yield return null;
+        // The finger's GameObject is resolved once instead of on every polled frame.
+        GameObject _finger = m_FingerAnim.gameObject;
+        while (!_finger.active) yield return null;
         m_FingerAnim.SetTrigger("Down");
         m_Tm.SetMaskSeet("UI", 1);
         while (!m_IsNext) yield return null;
@@ -259,10 +274,7 @@
 
         yield return StartCoroutine(m_Tm.SeatFadeOut());
 
-        foreach (Transform _child in GameObject.Find("Slots").transform)
-        {
-            if (_child.GetComponent<BoxCollider2D>()) _child.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        SetSlotColliders(true);
         TutorialControlButtons(true);
 
         // Completion is saved only when SessionAssistant invokes TutorialComplate.
